AtlasTestManager handles reading, field updates, full updates and deletes one office at a time, so anyone working on a group of offices has to write the loop, drop repeated IDs and count what was done. Let Get, UpdateField, Update and Delete also accept several offices in one call. Reading should show which result belongs to which office. A field change applies to every office given, while full updates are supplied per office. The changing calls return how many distinct offices were processed. A failure midway stops the call, and that must be documented. The single-office calls stay as they are.

Today each of the four operations that identify a record takes a single officeID and passes it straight to a fresh data access AtlasTestManager. Get returns one AtlasTest, while UpdateField, Update and Delete return nothing. That is fine for an edit screen showing one office, but it leaves a gap as soon as the work concerns a group of them. The caller then has to own the loop, and every caller that does so makes its own decisions about repeated IDs, about counting and about what happens when one call fails.

The need is therefore for the service layer to settle those decisions once. I want the same four names to accept several offices, because a reader who knows Delete for one office should find Delete for many without learning a second vocabulary. Overloads on the first parameter keep this compatible: an int argument still binds to the int version, since an int does not convert to a sequence of ints or to a dictionary.

For reading, a plain list of AtlasTest objects would be the obvious result, but it loses the link between question and answer. What the data access layer gives back for an unknown ID still has to be checked; it is probably null, and a null in a flat list says nothing about which office is missing. Returning a dictionary keyed by office ID avoids the problem. Whatever the single Get returns for an ID is stored under that ID, so I neither filter nor reinterpret it.

The two update operations deserve different shapes. A ChangeRequest describes one property value, and applying the same one to a group of offices is exactly the useful case, so UpdateField takes the IDs and one change. A BatchUpdateModel of AtlasTest covers a whole object, and giving every office the same one would rarely be right. It may also carry values that belong to one record only. Update therefore takes a dictionary that pairs each office ID with its own update, which also rules out two competing updates for one office in the same call.

The three changing operations share the same mechanics, so I put them in one private helper that takes the IDs and an action. Each public overload hands it a lambda that calls the existing single-office method. Going through those methods rather than calling the data access layer again means a group call does precisely what the separate calls do, including creating a fresh data access object each time. If a single-office method later gains a rule, the group version picks it up.

The helper has one detail that matters: it reduces the IDs to a distinct list before it runs the first action. The argument is an IEnumerable, so it may be a lazy query, possibly one built over the very records being deleted. Walking such a sequence while changing its source could skip entries or throw. Fixing the list first means the set of offices is settled before anything is touched, and a null sequence also fails at that point, before any change has been made.

Take the IDs 4, 9 and 4. With the present methods a caller that loops over them calls Delete three times, and the third call asks to delete an office that the first has already handled; the caller gets no count back. With the new overload the distinct list is 4 and 9, Delete runs once for each, and the result is 2. Passing the same three IDs to Get produces a dictionary with two entries, keyed 4 and 9, where building one without removing duplicates would throw on the second 4. An empty sequence gives 0 or an empty dictionary.

The returned number needs careful wording. The single-office methods return void, so this class cannot tell whether a row was really changed or deleted. The count is the number of distinct offices processed, and the comments say that rather than promising affected records. Changing the existing return types to report rows would reach into the data access layer, which is a separate question.

Failure midway is the main trade-off. An exception from one office leaves the helper immediately, so the remaining offices are not attempted and the caller gets the exception instead of a count. Changes already made for earlier offices are not undone by this class. I considered wrapping the loop in an ambient transaction, but whether that works depends on how the data access layer opens its connections, and it probably needs an extra assembly reference too. Collecting errors and carrying on would hide failures that the single-office calls let through. Stopping is the predictable choice, and I state it in a summary on the class so nobody assumes all or nothing.

Tests should pin down that a repeated ID is processed once and counted once, that Get returns one entry per distinct ID holding the same result as the single call, and that Update gives each office its own model. They should also check that an empty input returns 0, that a lazy sequence whose source shrinks during deletion is still processed completely, and that a failure on the second office leaves the third untouched. Calls with a plain int should still resolve to the existing methods.

@@ -1,10 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using AtlasTestFilter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.AtlasTest;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 
 namespace jalneLin.Filing.ServiceLayer.SQL.Tables
 {
+	///<Summary>
+	///Reads and maintains AtlasTest objects, for one office or for several offices in one call.
+	///A call that changes several offices is not atomic: it stops at the first failure,
+	///and this class does not undo the changes already made for earlier offices.
+	///</Summary>
 	public class AtlasTestManager
 	{
 		///<Summary>
@@ -48,6 +55,16 @@
 		}
 
 		///<Summary>
+		///Gets the AtlasTest objects of several offices.
+		///</Summary>
+		///<param name='officeIDs'>The office IDs to look up. Repeated IDs are looked up once.</param>
+		///<returns>An IDictionary object containing the result for each distinct office ID.</returns>
+		public IDictionary<int, AtlasTest> Get(IEnumerable<int> officeIDs)
+		{
+			return officeIDs.Distinct().ToDictionary(officeID => officeID, officeID => Get(officeID));
+		}
+
+		///<Summary>
 		///Adds a AtlasTest object.
 		///</Summary>
 		///<returns>An AtlasTest object.</returns>
@@ -74,11 +91,32 @@
 		}
 
 		///<Summary>
+		///Applies the same property change to the AtlasTest objects of several offices.
+		///</Summary>
+		///<param name='officeIDs'>The office IDs to update. Repeated IDs are updated once.</param>
+		///<param name='change'>The change to apply to every office.</param>
+		///<returns>An Integer value indicating the number of distinct offices processed.</returns>
+		public int UpdateField(IEnumerable<int> officeIDs, ChangeRequest change)
+		{
+			return ApplyToEach(officeIDs, officeID => UpdateField(officeID, change));
+		}
+
+		///<Summary>
 		///Updated a AtlasTest object.
 		///</Summary>
 		public void Update(int officeID, BatchUpdateModel<AtlasTest> update)
 		{
 			new DataAccessLayer.SQL.Tables.AtlasTestManager().Update(officeID, update);
+		}
+
+		///<Summary>
+		///Updates the AtlasTest objects of several offices, each with its own update.
+		///</Summary>
+		///<param name='updates'>The updates to apply, keyed by office ID.</param>
+		///<returns>An Integer value indicating the number of distinct offices processed.</returns>
+		public int Update(IDictionary<int, BatchUpdateModel<AtlasTest>> updates)
+		{
+			return ApplyToEach(updates.Keys, officeID => Update(officeID, updates[officeID]));
 		}
 
 		///<Summary>
@@ -88,5 +126,29 @@
 		{
 			new DataAccessLayer.SQL.Tables.AtlasTestManager().Delete(officeID);
 		}
+
+		///<Summary>
+		///Deletes the AtlasTest objects of several offices.
+		///</Summary>
+		///<param name='officeIDs'>The office IDs to delete. Repeated IDs are deleted once.</param>
+		///<returns>An Integer value indicating the number of distinct offices processed.</returns>
+		public int Delete(IEnumerable<int> officeIDs)
+		{
+			return ApplyToEach(officeIDs, officeID => Delete(officeID));
+		}
+
+		///<Summary>
+		///Runs an action once for each distinct office ID and returns the number of IDs processed.
+		///</Summary>
+		private static int ApplyToEach(IEnumerable<int> officeIDs, Action<int> action)
+		{
+			// The IDs may come from a query over the records being changed, so read them all first.
+			List<int> distinctIDs = officeIDs.Distinct().ToList();
+			foreach (int officeID in distinctIDs)
+			{
+				action(officeID);
+			}
+			return distinctIDs.Count;
+		}
 	}
 }
